The only ways to give the Cloak client its identity today are the bundled template at a fixed location or typing the UID and public key into Settings. People usually receive a complete ck-client JSON file, and copying two long base64 strings out of it by hand is error-prone. The identity store should be able to take the UID and public key straight from a file the user picks. It should save them only when both are real values, not template placeholders. If the file is missing, unreadable or incomplete, it should report failure and leave the current identity alone.

Load has a single file path. When Credential Manager holds no usable entry, it combines AppPaths.InstallDirectory with config and ckclient.template.json and deserializes that file into the private IdentityFile shape, which has nullable UID and PublicKey. Both values are copied into Uid and PublicKey straight away. If IsConfigured then holds, the pair goes through Save. Otherwise a warning is logged and the placeholder values stay in memory. Any exception is logged as an error about the bundled template and then swallowed.

That logic suits a file shipped with the installer, but it cannot be pointed anywhere else. A user who already has a ck-client configuration from whoever runs the server has to open it, find the two fields and paste them into Settings. The command-line program handles the unconfigured case by prompting for the UID and then the public key. A stray character or a truncated key is easy to miss there, and nothing catches it until the connection fails.

I want a public Import(string path) that reads the same JSON shape from any path and returns a bool. IdentityFile already ignores everything except UID and PublicKey, because System.Text.Json skips unknown properties by default. A full ck-client file with Transport, ServerName, NumConn and the rest therefore deserializes without trouble, and only the two identity fields are taken.

The main design choice is how Import behaves on bad input compared with Load. Load writes placeholders into the properties before checking them, and that is deliberate: the comment says they stay in memory but are never saved, and a test asserts that Uid starts with "<" after loading a placeholder template. Import is a user action on an identity that may already be good. If it copied a bad file's values into Uid and PublicKey, a working setup would fall back to unconfigured. So Import reads into locals, checks them, and only then calls Save. On failure it returns false and leaves Uid, PublicKey and the stored entry as they were.

Reusing Save for the success path keeps one write path. Save already trims both values and writes them to Credential Manager under TargetIdentity, so an imported identity is stored exactly like one typed in Settings. A later Load takes the stored branch and never looks at the template again. I note this in the class summary so the source-priority list stays accurate: an import is stored as source 1, not as a third source.

The parsing in Load and Import should be shared, so I move it into a private static ReadIdentityFile(path) that returns a (Uid, PublicKey) tuple with nulls turned into empty strings. Load assigns the result with tuple deconstruction, (Uid, PublicKey) = ReadIdentityFile(templatePath). That works with private setters from inside the class and gives exactly the values the old two assignments gave. The serializer options move to a private static readonly field with the same PropertyNameCaseInsensitive = true, so both callers match field names the same way. Load's try/catch, its log texts and its branch on IsConfigured stay unchanged.

The placeholder rule is also needed in two places. IsConfigured checks each property for not-blank and not-starting-with "<". I move that per-value test into a static LooksFilled(string) and rewrite IsConfigured as LooksFilled(Uid) && LooksFilled(PublicKey). That is the same boolean expression regrouped, so nothing that reads IsConfigured sees a difference. Import applies LooksFilled to its locals before saving.

Whitespace needs care in Import. Save trims, but LooksFilled does not. A file value of "  <uid>" starts with a space, so StartsWith("<") is false and the value would pass as filled. Save would then store "<uid>", and IsConfigured would be false as soon as the call returned. To avoid that, Import trims both locals before checking, so the check sees exactly what Save will store. Load's template path has the same gap, but changing it would change what Load leaves in memory, so I leave it alone.

Example one is a file containing {"UID":"<your uid>","PublicKey":"<server key>"}. Today such a file can only be the template: Load puts both placeholders into memory, warns, and IsConfigured is false. With Import, both trimmed locals start with "<", the usable-values warning is logged, false is returned, and a previously saved identity is untouched. Example two is a ck-client file with "UID": " abcd== " and a non-placeholder PublicKey of "  KEY=\n". Import trims them to "abcd==" and "KEY=", saves both, logs the import, and returns true. Afterwards Uid is "abcd==" and IsConfigured is true.

The failure paths each get their own outcome. A path that does not exist logs a warning with the path and returns false; a null path also ends there, since File.Exists returns false for null. A file that is not valid JSON, or has a UID that is a number instead of a string, makes the deserializer throw. That exception is caught, logged through the same Error(message, exception) overload Load uses, and turned into false. A JSON null or an object with neither field gives empty strings, which LooksFilled rejects. Import never throws for bad file content, so a Settings dialog can simply show a message when it gets false.

Nothing outside the store has to change. The program and the tests call Load, Save, IsConfigured, Uid and BuildConfig, and none of their signatures or results change. BuildConfig still reads the two properties as it does now. The header comment needs updating because it says BuildConfig should follow Load or Save; a successful Import now also populates the identity. That comment also gains a sentence on what Import does.

Tests should pin down several things. A valid ck-client file with extra keys imports, returns true, and a fresh store that loads afterwards reports IsConfigured from Credential Manager. A placeholder file returns false and leaves a previously saved uid and key unchanged in both the instance and the store. Padded values come back trimmed. A missing path and malformed JSON both return false without throwing. The existing test that loads the placeholder template and checks for the leading "<" must still pass, which confirms Load behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Resolves the shared Cloak UID and public key and turns them into a ck-client configuration. Load
  * reads the Credential Manager entry first and, failing that, the bundled template; usable
- * template values are written back through Save, so later loads take the stored path. BuildConfig
- * pairs the identity with per-user settings, and it should be called after Load or Save, since Uid
- * and PublicKey start empty.
+ * template values are written back through Save, so later loads take the stored path. Import reads
+ * a ck-client style file the user supplies and saves it only when both values are usable.
+ * BuildConfig pairs the identity with per-user settings, and it should be called after Load, Save
+ * or a successful Import, since Uid and PublicKey start empty.
  */
 using System.Text.Json;
 using CynoNix.Cloak.Core.Logging;
@@ -19,11 +20,15 @@
 /// Source priority:
 ///   1. A value the user saved via Settings (lives in Credential Manager).
 ///   2. The template bundled in config/ckclient.template.json.
+///
+/// A file passed to Import is stored the same way as a Settings value, so afterwards it counts
+/// as source 1.
 /// </summary>
 public sealed class CloakIdentityStore
 {
     private const string TargetIdentity = "CynoNix_Cloak_Identity";
     private readonly ILogger _log = new AppLogger("CloakIdentity");
+    private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
 
     public string Uid { get; private set; } = "";
     public string PublicKey { get; private set; } = "";
@@ -31,9 +36,7 @@
     /// A value beginning with '&lt;' is treated as an unfilled template placeholder, so either one
     /// makes this false.
     /// </summary>
-    public bool IsConfigured =>
-        !string.IsNullOrWhiteSpace(Uid) && !Uid.StartsWith("<") &&
-        !string.IsNullOrWhiteSpace(PublicKey) && !PublicKey.StartsWith("<");
+    public bool IsConfigured => LooksFilled(Uid) && LooksFilled(PublicKey);
 
     public void Load()
     {
@@ -57,10 +60,7 @@
 
         try
         {
-            var doc = JsonSerializer.Deserialize<IdentityFile>(File.ReadAllText(templatePath),
-                                                               new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            Uid = doc?.UID ?? "";
-            PublicKey = doc?.PublicKey ?? "";
+            (Uid, PublicKey) = ReadIdentityFile(templatePath);
 
             // Placeholder values stay in Uid and PublicKey but are never saved, so the next Load
             // reads the template again.
@@ -91,6 +91,44 @@
     }
 
     /// <summary>
+    /// Reads the UID and public key from a ck-client style JSON file (any other keys in it are
+    /// ignored) and saves them. Returns false, leaving the current identity untouched, when the
+    /// file is missing, unreadable or still holds placeholder values.
+    /// </summary>
+    public bool Import(string path)
+    {
+        if (!File.Exists(path))
+        {
+            _log.Warn($"Cloak identity file not found: {path}");
+            return false;
+        }
+
+        string uid, publicKey;
+        try
+        {
+            (uid, publicKey) = ReadIdentityFile(path);
+        }
+        catch (Exception ex)
+        {
+            _log.Error($"Couldn't read the Cloak identity file {path}", ex);
+            return false;
+        }
+
+        // Trim before checking so the check sees exactly what Save will store.
+        uid = uid.Trim();
+        publicKey = publicKey.Trim();
+        if (!LooksFilled(uid) || !LooksFilled(publicKey))
+        {
+            _log.Warn("The Cloak identity file has no usable UID and public key.");
+            return false;
+        }
+
+        Save(uid, publicKey);
+        _log.Info("Cloak identity imported from file.");
+        return true;
+    }
+
+    /// <summary>
     /// Identity comes from this store and tuning from settings; the remote port becomes a string
     /// here.
     /// </summary>
@@ -108,6 +146,18 @@
         RemotePort      = settings.CloakPort.ToString(),
     };
 
+    private static (string Uid, string PublicKey) ReadIdentityFile(string path)
+    {
+        var doc = JsonSerializer.Deserialize<IdentityFile>(File.ReadAllText(path), JsonOptions);
+        return (doc?.UID ?? "", doc?.PublicKey ?? "");
+    }
+
+    /// <summary>
+    /// False for blank values and for unfilled template placeholders beginning with '&lt;'.
+    /// </summary>
+    private static bool LooksFilled(string value) =>
+        !string.IsNullOrWhiteSpace(value) && !value.StartsWith("<");
+
     private sealed class IdentityFile
     {
         public string? UID { get; set; }
